Every test run leaves temporary folders behind. Each Host built without a folder creates a fresh "sanying-…" directory under the temp path, and so does every explicit call to Host.NewFolder. Nothing ever deletes them, so the temp directory keeps filling up with settings folders from earlier runs. Also, when loading the settings or setting the axis ranges throws in the Host constructor, the device is never disposed, because the caller never receives a Host to dispose. The test helpers should clean up after themselves. Every folder they create should be gone when the test run ends, and a failed construction should not leak the device.

The Host helper creates settings folders through NewFolder. It combines the temp path with "sanying-" and a GUID in "N" format, then creates the directory and returns it. The constructor calls NewFolder whenever no folder is passed. Nothing in the helper ever deletes these directories: Dispose only disposes the device. Every test that writes `new Host()` therefore leaves one directory behind, and so does every test that calls `Host.NewFolder()` itself. After a few hundred test runs the temp directory holds hundreds of these folders, possibly with settings files inside if the device saves there.

The constructor has a second leak. It creates the device in a field initialiser, subscribes to its events, then calls Load and SetAxisRanges. If either call throws, the exception leaves the constructor before the object is returned. The `using` in the tests never gets a Host to dispose, so the device is never disposed. Whatever the device holds is then left open until finalisation, if it is ever finalised.

The obvious place to delete a folder looks like Host.Dispose. That is wrong for folders the caller passes in. The tests create a folder with NewFolder and hand it to `new Host(folder: folder)`, probably so that a second Host can read back what the first one stored. Deleting the folder when the first Host is disposed would break that. Deleting only the folders the Host made itself would still leak every explicit NewFolder folder. So the lifetime that fits is the whole test run. Whatever NewFolder creates stays until the assembly is done, and is removed then.

The assembly already uses an assembly fixture, TimerSetUp, declared with the AssemblyFixture attribute. The xunit runner builds it before the tests and disposes it after them if it implements IDisposable. I add a second fixture of the same kind, named in the same style as the first, whose Dispose removes the folders. I leave TimerSetUp alone. Its job is to set up the timers early enough for Mono, and mixing cleanup into it would blur that comment and purpose.

To know what to delete, NewFolder records every folder it creates in a static list on Host. A static internal method then deletes them all and clears the list. The list is guarded by a lock. Tests do not run in parallel, according to the CollectionBehavior attribute, but the fixture is disposed by the runner and possibly on a different thread. A lock costs nothing here and keeps the list consistent. The method copies the list under the lock and deletes outside it, so a slow delete never blocks anything else.

The deletion is best effort. It checks Directory.Exists first, because a test may already have removed its folder. It deletes recursively, because the device may write settings files into the folder. It catches IOException and UnauthorizedAccessException. If a file is still held open, say on Windows by a device a test forgot to dispose, a failed cleanup should not turn a green run red, and the remaining folders should still be tried. I do not touch any folder that NewFolder did not create. A caller may pass any path as folder, and deleting that would be dangerous.

For the constructor, I wrap the Load and SetAxisRanges calls in a try block. On any exception it disposes the device and rethrows with a bare `throw`, so the stack trace and exception type reach the test unchanged. The event subscriptions and the Console.SetIn call stay before the try. They cannot reasonably fail, and a test that expects Load to throw still sees the same exception as before. The default folder is still created through NewFolder inside the Load call, so it is registered for cleanup even when construction fails.

Here is an example. A test class with three tests, each using `new Host()`, creates three directories today, and all three remain after the run. With the change, the three paths sit in the static list, and when the runner disposes the new fixture at the end of the assembly, each is deleted recursively. A test that calls `Host.NewFolder()` and builds two Hosts on that folder behaves as before. The folder lives through both Hosts and disappears only at the end of the run. A Host whose SetAxisRanges throws now disposes the device before the exception reaches the test. Today the device is simply abandoned.

Callers see no difference in signatures. NewFolder still returns a fresh existing empty directory. The constructor's parameters and defaults are unchanged, and Dispose still only disposes the device. The NewFolder summary gets a note that the folder is deleted when the test run ends, so nobody relies on it surviving the run. The new cleanup method is internal, matching the internal Host class, and the fixture is public like TimerSetUp so the runner can construct it.

A test could pin this down by calling NewFolder, writing a file into the folder, calling the cleanup method directly and asserting the directory is gone. That would empty the list mid-run, though, which is harmless because later folders are recorded again. A second check is that a Host built with a range that makes SetAxisRanges throw, if such a range exists, lets the exception through unchanged.

@@ -8,6 +8,7 @@
 // controller.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: AssemblyFixture(typeof(Talrofen.Bvets.SanYingControllerInterface.Tests.TimerSetUp))]
+[assembly: AssemblyFixture(typeof(Talrofen.Bvets.SanYingControllerInterface.Tests.FolderCleanUp))]
 
 namespace Talrofen.Bvets.SanYingControllerInterface.Tests
 {
@@ -20,6 +21,17 @@
         public TimerSetUp()
         {
             System.Threading.Tasks.Task.Delay(1).Wait();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folders made by <see cref="Host.NewFolder"/> once all the tests have run.
+    /// </summary>
+    public sealed class FolderCleanUp : IDisposable
+    {
+        public void Dispose()
+        {
+            Host.DeleteFolders();
         }
     }
 
@@ -46,18 +58,64 @@
             Device.LeverMoved += (sender, e) => Events.Add("LeverMoved " + e.Axis + " " + e.Value);
             Device.KeyDown += (sender, e) => Events.Add("KeyDown " + e.Axis + " " + e.Value);
             Device.KeyUp += (sender, e) => Events.Add("KeyUp " + e.Axis + " " + e.Value);
-            Device.Load(folder ?? NewFolder());
-            Device.SetAxisRanges(new[] { new[] { -1, 1 }, new[] { 0, power }, new[] { 0, brake }, new[] { -brake, power } });
+            try
+            {
+                Device.Load(folder ?? NewFolder());
+                Device.SetAxisRanges(new[] { new[] { -1, 1 }, new[] { 0, power }, new[] { 0, brake }, new[] { -brake, power } });
+            }
+            catch
+            {
+                Device.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// A new empty folder.
+        /// The folders made by <see cref="NewFolder"/> and not deleted yet.
+        /// </summary>
+        private static readonly List<string> CreatedFolders = new List<string>();
+
+        /// <summary>
+        /// A new empty folder, deleted when the test run ends.
         /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "sanying-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (CreatedFolders)
+            {
+                CreatedFolders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Delete the folders made by <see cref="NewFolder"/>, leaving any that cannot be deleted.
+        /// </summary>
+        internal static void DeleteFolders()
+        {
+            string[] folders;
+            lock (CreatedFolders)
+            {
+                folders = CreatedFolders.ToArray();
+                CreatedFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
